The help ticker on the main window keeps rotating even while someone is pointing at it. The caption can change between reading it and clicking it, so the click opens a different article from the one the reader chose.

The caption should stay put for as long as the pointer is over it and start rotating again once the pointer leaves. Because a resting pointer would then hold one entry indefinitely, a right click on the caption should move on to the next entry, with its tooltip kept in step, instead of opening the article as it does now. Left click keeps opening the article shown.

The ticker has one piece of state, the index DVPNCNLo2T. Each timer tick advances it without condition, wrapping by the size of zXkNwBuKCO. The click handler passes the faqurl at that same index to StartIE, and the hover handler takes the faqtitle at that index for the tooltip. All three agree at any given instant, but nothing ties the instant of reading to the instant of clicking.

That gap is the cause of the problem. Suppose there are three entries, the index is 1 and the reader moves the pointer onto the caption. If a tick lands before the button goes down, the index becomes (1 + 1) % 3 = 2 and the click opens the article for entry 2, although the reader aimed at entry 1. The tooltip has a similar lag: it is only worked out on mouse movement, so with a still pointer it goes on describing entry 1 under the caption of entry 2.

The direct cure is to let the tick do nothing while the pointer is inside the caption. I test that in the tick itself, by converting Control.MousePosition to the client coordinates of qEnBWSiW0E and asking whether its ClientRectangle contains the point. In the example above the tick then returns early, the index stays at 1 and the click opens entry 1. When the pointer has left, the next tick takes the index to 2 as it does today.

I considered stopping the timer on mouse enter and starting it on mouse leave. That needs two more handlers hooked up to the control outside this code, and a missed leave event would leave the ticker stopped until the pointer next entered and left. Asking for the pointer position on every tick keeps no extra state, so it recovers by itself. Remembering the index at hover time and opening that article instead would be worse, because the click would then open something other than the caption on screen.

Holding the caption creates a need of its own: a reader who leaves the pointer there would never see the next entry. A right click is a natural way on. At present the handler never looks at the button, so any click that reaches it opens the article. I look at the event arguments as MouseEventArgs and step only when the button is Right. Arguments of any other type, and every other button, still fall through to StartIE. A right click no longer opening the article is the one change to an existing gesture, and it is intended.

Stepping by hand and stepping by timer must do the same thing, so the advance moves into ShowNextFaq, which both call. The tooltip logic likewise moves into ShowFaqTip, called from the hover handler and after a manual step, since a right click need not be followed by any movement. The timer path does not call it: a tick that advances the index happens with the pointer elsewhere, and the next movement over the caption works the tooltip out anyway.

Some edges are worth stating. With a single entry, (0 + 1) % 1 is 0, so a right click shows the same caption again. With three entries and index 2, a right click goes to 0. An empty zXkNwBuKCO still throws on the modulo, on a right click as well as on an advancing tick, and I leave that alone. If the caption resizes to its text, a shorter entry may end up outside the pointer, and rotation then simply resumes. The position test is purely geometric, so another window covering the caption can also hold it, which does no harm.

A test by hand should pin down four things: the caption holds through several ticks under a still pointer, it resumes after the pointer leaves, a left click opens the article on display, and a right click advances exactly one entry with a matching tooltip and opens no browser. It still has to be checked that PnlFAQTips_Click is attached to the caption's ordinary Click event, because there the arguments of a mouse click carry the mouse button.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's help ticker, its detection entry paths, the carousel of region views, the
  * software update dispatch and certificate uninstall for the frmMain partial class. A timer moves
- * the shared index DVPNCNLo2T through zXkNwBuKCO to change the caption on qEnBWSiW0E, and the
- * hover and click handlers use that same index into faqList.faqhelp for the tooltip and the
+ * the shared index DVPNCNLo2T through zXkNwBuKCO to change the caption on qEnBWSiW0E, except while
+ * the pointer is over that caption, and a right click steps the index by hand. The hover and
+ * click handlers use that same index into faqList.faqhelp for the tooltip and the
  * article they open. Runqianzhang, Quthejiance and Dygm_Click pass control through modal dialogs
  * and shared fields such as keyState, detectText, fromBusinessButton, pinTaken and nfBNGWetpm
  * before calling StartDetect. hfBNc5Z2Fn holds the carousel position, which click handlers cycle
@@ -24,7 +25,15 @@
         /// <param name="e"></param>
         private void PnlFAQAndGongGao_MouseMove(object sender, EventArgs e)
         {
-            // The same DVPNCNLo2T indexes faqList.faqhelp here and zXkNwBuKCO in the timer, so
+            ShowFaqTip();
+        }
+
+        /// <summary>
+        /// 按当前文章设置提示内容
+        /// </summary>
+        private void ShowFaqTip()
+        {
+            // The same DVPNCNLo2T indexes faqList.faqhelp here and zXkNwBuKCO in ShowNextFaq, so
             // the two lists must stay the same length and in the same order. The tooltip appears
             // only when the title is longer than tipTitleLength, and passing null clears it.
             String tipContent = faqList.faqhelp[DVPNCNLo2T].faqtitle;
@@ -37,6 +46,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerFAQ_Tick(object sender, EventArgs e)
+        {
+            // The caption is held while the pointer is over it, so that a click opens the article
+            // the user has just read. Rotation resumes on the first tick after the pointer leaves.
+            Point pointer = qEnBWSiW0E.PointToClient(Control.MousePosition);
+            if (qEnBWSiW0E.ClientRectangle.Contains(pointer))
+            {
+                return;
+            }
+            ShowNextFaq();
+        }
+
+        /// <summary>
+        /// 切换到下一条文章提示
+        /// </summary>
+        private void ShowNextFaq()
         {
             // The index wraps by modulo over the list's count. With three entries, index 2 becomes
             // (2 + 1) % 3 = 0 and returns to the first entry. An empty zXkNwBuKCO makes the modulo
@@ -66,8 +90,18 @@
         /// <param name="e"></param>
         private void PnlFAQTips_Click(object sender, EventArgs e)
         {
-            // Opens the article for the caption on screen, because it reads the index that the
-            // timer last set.
+            // A right click moves on to the next caption instead of opening the article, because
+            // the timer does not advance while the pointer is over the caption. The tooltip is
+            // set here too, since no mouse movement has to follow the click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                ShowNextFaq();
+                ShowFaqTip();
+                return;
+            }
+            // Opens the article for the caption on screen, because it reads the index that
+            // ShowNextFaq last set.
             Bizlogic.Common.StartIE(faqList.faqhelp[DVPNCNLo2T].faqurl);
         }
 
